Error dialogs can only show one block of text. When something fails, callers have to choose between a short, readable message and the full exception, and today they pick the short one. For example, a button action that throws is reported by its message alone, so the stack trace is lost. I want message boxes to be able to carry optional details, such as a stack trace or a log excerpt. The details should stay hidden behind a toggle until the user asks for them, scroll when they are long, and be included when the box is copied with Ctrl+C.

The preview shot run should capture such a box both closed and open. Because of these two extra shots, the renderer-error shots now come two numbers later.

Today `Create` lays out three things. The first is a message row: a label, or a capped scrolling panel when the measured text is taller than `maxH`, with an optional glyph badge on its left. The second is a bottom bar that holds a right-docked flow of buttons. The third is a Ctrl+C handler that copies the caption, a blank line and the text. Everything the dialog can say has to fit in `text`. The only ways to fit more in are to make `text` longer, which turns every error into a scroll panel, or to leave things out.

The code already makes that second choice. When a `BoxButton` click action throws, the catch shows `ex.Message` under the button's label and nothing else. The import failure in the setup tab also shows only "The import failed: " plus the exception message. Those are exactly the cases where the full exception text is what someone needs to paste into a report.

I want a details part that stays out of the way by default. It should be a separate block of text, kept hidden until asked for, that does not change the message layout or the button order.

I also considered a different design. The message label could simply hold the details inline after a separator, relying on the existing scroll panel. That would make every error box tall and scrolling, and the short message would scroll away with the stack trace. A second, independent panel below the message row keeps the badge and text exactly where they are now. It also lets the closed dialog keep the size it has today.

On the API side, I add an optional `details` parameter to both `Create` overloads, followed by a `detailsOpen` flag so a caller can open the dialog with details already showing. The shot run needs that flag to capture the open state without clicking anything.

For `Show`, the first overload gets `details` as a trailing optional parameter, after `icon`. Every existing positional call, such as `Show(msg, "SVR07 Launcher", MessageBoxButtons.OK, MessageBoxIcon.Error)`, keeps compiling and behaving the same. The params overload cannot take a trailing optional parameter. So I add a sibling that takes `string? details` before the icon, and the existing params overload forwards to it with null. A `MessageBoxIcon` argument never converts to string, and a string never converts to an enum, so there is no ambiguity between them.

With three `Show` bodies, the copied owner lookup would appear three times, so I move it into one private helper. The lookup itself is unchanged: the visible active form first, otherwise the first visible open form.

The details panel mirrors the existing scroll panel on purpose. The details are measured with the same `flags` and the same `maxW` wrap width, on a `Label` with `UseMnemonic` off, so an ampersand in a path shows as typed. The label sits in an `AutoScroll` panel whose width adds the vertical scroll bar width plus S(4), the same trick the message panel uses so the bar does not cover the text.

Its height is capped at S(220), which is smaller than `maxH` because the details sit under a message that may already be S(420) tall. `Theme.DarkScroll` is applied the same way as on the message panel, probably so the bars match the dark theme. The panel sits at x = `pad` rather than after the icon column, because a stack trace benefits from the full width. It sits at y = `innerH`, which is already `pad` below the message row because `innerH` includes bottom padding.

The toggle goes in the bar at the left, at (S(16), S(13)), matching the row's top padding. It has `DialogResult.None`, so it never closes the dialog. It is never assigned to `AcceptButton` or `CancelButton`, so Enter and Esc still press `btns[0]` and the last button as now. Its width is the larger of the "Show details" and "Hide details" label widths plus S(28), with the S(96) floor the other buttons use, so switching labels does not resize it.

Width has to account for two new things. The toggle is added to `extraW` together with a S(16) gap. The flow row's right padding is S(16) and each button has a S(8) left margin, so the row's left edge then lands at least S(32) plus the toggle width from the left. That leaves a clear S(16) between the toggle and the first button. The details panel also widens the client area if it is wider than the message row. The client width is computed once and does not change when the details open, so the buttons never jump sideways.

Opening and closing only changes `ClientSize.Height`. The bar is docked to the bottom, so it follows automatically. I keep the open state in a captured bool rather than reading `Visible`. `Visible` reports false while the form itself is hidden, and `setDetails(detailsOpen)` runs before the dialog is shown. Pattern variables give the local function non-null references to the toggle and panel, which keeps nullable analysis quiet.

Here is a worked example, in S units. Take a one-line OK error box whose text is shorter than the S(44) badge. `innerH` is 44 + 48 = 92, and the client height is 92 + 62 = 154 today. With details passed but closed, the height stays 154. Opened with a stack trace longer than the cap, it becomes 92 + 220 + 24 + 62 = 398. In the width for that box, `extraW` grows from 96 + 8 + 32 = 136 to at least 136 + 96 + 16 = 248. The no-details path is unchanged: `detailsPanel` stays null, `toggle` stays null, and the formulas reduce to exactly the current ones.

Ctrl+C now appends a blank line and the details when there are any, whether or not they are open. Hidden details are still the most useful thing to paste. With no details the copied string is byte-for-byte the same as before.

The catch around `BoxButton` click actions now passes `ex.ToString()` as details. The visible message is still `ex.Message` under the button label, but the trace is one click away. That changes what a renderer error button failure looks like, though only by adding the toggle.

Edge cases. An empty string for details is treated as no details, so a caller passing `ex.StackTrace ?? ""` gets the old dialog. `detailsOpen` without details is ignored. When both the message and the details scroll, the dialog can reach about S(420) + S(220) plus padding and the bar; I accept that, since both panels are capped.

In the shot run, I add a details box after the plain message boxes: a sample import error with a synthetic stack long enough to scroll, captured closed and then open. Because `shotNumber` runs across the whole run, these two shots shift the renderer-error file numbers up by two. Anything that looks for those files by exact number would need to know this, though the slugs are unchanged.

A test, or simply the shots, should pin down four things. First, a closed details box has the same height as the same box without details. Second, the open one adds exactly the details height plus `pad`. Third, the toggle's label flips and Enter still triggers the primary button. Fourth, the Ctrl+C text contains the details after a blank line.

@@ -1,9 +1,11 @@
 /*
  * DarkBox builds themed modal dialogs that size themselves to their text, scroll long text inside
- * a capped panel, show an optional icon badge, lay out buttons from a spec and copy caption plus
- * text on Ctrl+C. Shots runs a preview main window parked off-screen and saves PNG captures of
- * every tab, a scrolled-to-bottom view where a tab scrolls, and sample message and renderer-error
- * boxes. The two meet through the Create overloads: Shots builds dialogs without showing them
+ * a capped panel, show an optional icon badge, keep optional details (such as a stack trace)
+ * behind a toggle in the button bar, lay out buttons from a spec and copy caption, text and
+ * details on Ctrl+C. Shots runs a preview main window parked off-screen and saves PNG captures of
+ * every tab, a scrolled-to-bottom view where a tab scrolls, sample message boxes, a details box
+ * both closed and open, and renderer-error boxes. The two meet through the Create overloads:
+ * Shots builds dialogs without showing them
  * modally, shows them without activation and captures them. Every capture pumps messages and waits
  * first, so each page has painted before it is saved.
  */
@@ -19,21 +21,21 @@
     /// <summary>
     /// Picks the owner as the active form if it is visible, else the first visible open form; with
     /// none, the owner is null and Create gets hasOwner false. The dialog is disposed once
-    /// ShowDialog returns.
-    /// </summary>
-    public static DialogResult Show(string text, string caption, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None)
-    {
-        var owner = Form.ActiveForm is { Visible: true } a ? a
-            : Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible);
-        using var dlg = Create(text, caption, buttons, icon, owner is not null);
+    /// ShowDialog returns. Details, when given, start hidden behind a toggle in the button bar.
+    /// </summary>
+    public static DialogResult Show(string text, string caption, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None, string? details = null)
+    {
+        var owner = FindOwner();
+        using var dlg = Create(text, caption, buttons, icon, owner is not null, details);
         return dlg.ShowDialog(owner);
     }
 
     /// <summary>
     /// Maps the standard button sets to label and result pairs; any other value, including OK,
     /// falls back to a single OK button. The first pair becomes the primary, default button.
-    /// </summary>
-    public static Form Create(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool hasOwner = true)
+    /// Details and detailsOpen are passed through to the button-spec overload.
+    /// </summary>
+    public static Form Create(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool hasOwner = true, string? details = null, bool detailsOpen = false)
     {
         var spec = buttons switch
         {
@@ -43,7 +45,7 @@
             MessageBoxButtons.RetryCancel => new[] { ("Retry", DialogResult.Retry), ("Cancel", DialogResult.Cancel) },
             _ => new[] { ("OK", DialogResult.OK) },
         };
-        return Create(text, caption, icon, spec.Select(b => new BoxButton(b.Item1, b.Item2)).ToArray(), hasOwner);
+        return Create(text, caption, icon, spec.Select(b => new BoxButton(b.Item1, b.Item2)).ToArray(), hasOwner, details, detailsOpen);
     }
 
     /// <summary>
@@ -53,23 +55,38 @@
     public sealed record BoxButton(string Label, DialogResult Result, Action? Click = null);
 
     /// <summary>
-    /// Same owner lookup as the other Show overload, but with caller-built buttons; spec order is
+    /// Same owner lookup as the first Show overload, but with caller-built buttons; spec order is
     /// the left-to-right order on screen.
     /// </summary>
-    public static DialogResult Show(string text, string caption, MessageBoxIcon icon, params BoxButton[] buttons)
-    {
-        var owner = Form.ActiveForm is { Visible: true } a ? a
+    public static DialogResult Show(string text, string caption, MessageBoxIcon icon, params BoxButton[] buttons) =>
+        Show(text, caption, (string?)null, icon, buttons);
+
+    /// <summary>
+    /// Caller-built buttons with optional details; null or empty details give the same dialog as
+    /// the overload without them.
+    /// </summary>
+    public static DialogResult Show(string text, string caption, string? details, MessageBoxIcon icon, params BoxButton[] buttons)
+    {
+        var owner = FindOwner();
+        using var dlg = Create(text, caption, icon, buttons, owner is not null, details);
+        return dlg.ShowDialog(owner);
+    }
+
+    /// <summary>
+    /// The active form if it is visible, else the first visible open form, else null.
+    /// </summary>
+    private static Form? FindOwner() =>
+        Form.ActiveForm is { Visible: true } a ? a
             : Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible);
-        using var dlg = Create(text, caption, icon, buttons, owner is not null);
-        return dlg.ShowDialog(owner);
-    }
 
     /// <summary>
     /// Without an owner the dialog goes into the taskbar, stays topmost and centres on the screen,
     /// since there is no parent to centre on. KeyPreview lets the form's KeyDown see Ctrl+C even
-    /// while a button has focus.
-    /// </summary>
-    public static Form Create(string text, string caption, MessageBoxIcon icon, BoxButton[] spec, bool hasOwner = true)
+    /// while a button has focus. Non-empty details go into a capped, scrolling panel under the
+    /// message row, shown or hidden by a toggle at the left of the button bar; detailsOpen starts
+    /// it shown and is ignored without details.
+    /// </summary>
+    public static Form Create(string text, string caption, MessageBoxIcon icon, BoxButton[] spec, bool hasOwner = true, string? details = null, bool detailsOpen = false)
     {
         var dlg = new Form
         {
@@ -154,6 +171,42 @@
                 Size = new Size(iconBox, iconBox),
             });
 
+        // Details sit under the message row, starting at the left padding rather than after the
+        // icon, in their own capped panel that always scrolls when the text is taller than the cap.
+        // They are measured with the same wrap width and flags as the message.
+        Panel? detailsPanel = null;
+        int detailsH = 0;
+        if (details is { Length: > 0 } detailText)
+        {
+            int detailsMaxH = Theme.S(220);
+            var dsz = TextRenderer.MeasureText(detailText, Theme.Body, new Size(maxW, int.MaxValue), flags);
+            int detailsW = Math.Max(dsz.Width + Theme.S(4), Theme.S(240));
+            var detailsLabel = new Label
+            {
+                Text = detailText,
+                AutoSize = false,
+                UseMnemonic = false,
+                ForeColor = Theme.Ink,
+                Font = Theme.Body,
+                Size = new Size(detailsW, dsz.Height),
+            };
+            detailsH = Math.Min(dsz.Height, detailsMaxH);
+            // The panel starts hidden and is placed one padding below the message row, since
+            // innerH already includes the row's bottom padding.
+            detailsPanel = new Panel
+            {
+                AutoScroll = true,
+                Size = new Size(detailsW + SystemInformation.VerticalScrollBarWidth + Theme.S(4), detailsH),
+                Location = new Point(pad, innerH),
+                BackColor = Theme.Bg,
+                Visible = false,
+            };
+            detailsPanel.Controls.Add(detailsLabel);
+            Theme.DarkScroll(detailsPanel);
+            dlg.Controls.Add(detailsPanel);
+        }
+        bool hasDetails = detailsPanel is not null;
+
         var bar = new Panel { Dock = DockStyle.Bottom, Height = Theme.S(62), BackColor = Theme.Side };
         var row = new FlowLayoutPanel
         {
@@ -180,13 +233,31 @@
             };
             var act = buttonSpec.Click;
             if (act is not null)
-                b.Click += (_, _) => { try { act(); } catch (Exception ex) { Show(ex.Message, buttonSpec.Label, MessageBoxButtons.OK, MessageBoxIcon.Error); } };
+                b.Click += (_, _) => { try { act(); } catch (Exception ex) { Show(ex.Message, buttonSpec.Label, MessageBoxButtons.OK, MessageBoxIcon.Error, ex.ToString()); } };
             btns.Add(b);
         }
         // RightToLeft flow puts the first-added control at the right edge, so adding in reverse
         // leaves btns[0] leftmost and keeps spec order on screen.
         for (int i = btns.Count - 1; i >= 0; i--) row.Controls.Add(btns[i]);
         bar.Controls.Add(row);
+        // With details, a toggle sits at the left end of the bar. It never closes the dialog and is
+        // neither the accept nor the cancel button; its width fits the longer of its two labels so
+        // it does not resize when the label changes.
+        FlatButton? toggle = null;
+        if (hasDetails)
+        {
+            int tw = Math.Max(Theme.S(96), Math.Max(TextRenderer.MeasureText("Show details", Theme.Semi).Width,
+                                                    TextRenderer.MeasureText("Hide details", Theme.Semi).Width) + Theme.S(28));
+            toggle = new FlatButton
+            {
+                Text = "Show details",
+                DialogResult = DialogResult.None,
+                Kind = BtnKind.Normal,
+                Size = new Size(tw, Theme.S(36)),
+                Location = new Point(Theme.S(16), Theme.S(13)),
+            };
+            bar.Controls.Add(toggle);
+        }
         dlg.Controls.Add(bar);
         // spec must hold at least one entry, or btns[0] throws. Enter presses the first button;
         // Esc presses the last one, or the only one.
@@ -194,18 +265,39 @@
         dlg.CancelButton = btns.Count > 1 ? btns[^1] : btns[0];
         dlg.ActiveControl = btns[0];
 
-        // The client width is the larger of the icon-and-text row and the button row with margins,
-        // so a long row of buttons widens the dialog.
-        int extraW = btns.Sum(b => b.Width + Theme.S(8)) + Theme.S(32);
-        dlg.ClientSize = new Size(Math.Max(pad + iconBox + gap + content.Width + pad, extraW),
-                                  innerH + bar.Height);
+        // The client width is the largest of the icon-and-text row, the details panel and the
+        // button row with margins (plus the details toggle and a gap before it), so a long row of
+        // buttons widens the dialog.
+        int extraW = btns.Sum(b => b.Width + Theme.S(8)) + Theme.S(32) + (toggle is null ? 0 : toggle.Width + Theme.S(16));
+        int clientW = Math.Max(pad + iconBox + gap + content.Width + pad, extraW);
+        if (detailsPanel is not null)
+            clientW = Math.Max(clientW, pad + detailsPanel.Width + pad);
+        dlg.ClientSize = new Size(clientW, innerH + bar.Height);
+        if (toggle is { } tg && detailsPanel is { } dp)
+        {
+            // Opening adds the details panel and a padding strip below it; closing gives back the
+            // height the dialog has without details. The width never changes, and the bottom-docked
+            // bar follows the new height. The state is kept here because Visible reads false while
+            // the form itself is still hidden.
+            bool open = false;
+            void setDetails(bool on)
+            {
+                open = on;
+                dp.Visible = on;
+                tg.Text = on ? "Hide details" : "Show details";
+                dlg.ClientSize = new Size(clientW, innerH + (on ? detailsH + pad : 0) + bar.Height);
+            }
+            tg.Click += (_, _) => setDetails(!open);
+            setDetails(detailsOpen);
+        }
         dlg.KeyDown += (_, e) =>
         {
             if (e.Control && e.KeyCode == Keys.C)
             {
-                // Copies the caption, a blank line and then the text; clipboard failures, such as
-                // the clipboard being held elsewhere, are ignored.
-                try { Clipboard.SetText(caption + "\r\n\r\n" + text); } catch { }
+                // Copies the caption, a blank line and then the text, followed by a blank line and
+                // the details when there are any, whether or not they are open; clipboard failures,
+                // such as the clipboard being held elsewhere, are ignored.
+                try { Clipboard.SetText(caption + "\r\n\r\n" + text + (hasDetails ? "\r\n\r\n" + details : "")); } catch { }
                 e.Handled = true;
             }
         };
@@ -334,6 +426,22 @@
             Capture(dlg, next() + $"-{file}.png");
             dlg.Close();
         }
+        // Details box, captured closed and then open, with a stack long enough to scroll.
+        string stack = string.Join("\n", new[]
+        {
+            @"System.UnauthorizedAccessException: Access to the path 'C:\Games\SVR07\saves\slot1.sav' is denied.",
+            "   at System.IO.FileSystem.CopyFile(String sourceFullPath, String destFullPath, Boolean overwrite)",
+            "   at System.IO.File.Copy(String sourceFileName, String destFileName, Boolean overwrite)",
+        }.Concat(Enumerable.Range(1, 20).Select(k => $"   at frame {k} of a long stack trace to check that the details panel scrolls")));
+        foreach (var (file, open) in new[] { ("box-details", false), ("box-details-open", true) })
+        {
+            using var dlg = DarkBox.Create("The import failed: Access to the path is denied.", "SVR07 Launcher",
+                MessageBoxButtons.OK, MessageBoxIcon.Error, details: stack, detailsOpen: open);
+            ShowOff(dlg);
+            await Settle();
+            Capture(dlg, next() + $"-{file}.png");
+            dlg.Close();
+        }
         // Renderer error boxes.
         foreach (var (file, text, gpu) in new[]
         {
